Granted scope lists can contain entries that mean nothing in our vocabulary, such as a misspelled scope or a wildcard for a family that does not exist. Expansion drops the wildcard silently and passes the misspelling through, so neither is noticed. Callers need a way to learn which entries of a list are not recognised, so they can report them. Expansion results must stay as they are.

Expand treats a scope ending in ":*" as a wildcard and adds every entry of All that starts with the part up to and including the colon. If nothing matches, nothing is added, and the wildcard itself is left out as well. Any other scope that reaches the end of the loop goes into the result exactly as given. Both outcomes are deliberate, but they hide mistakes in opposite ways: a bad wildcard vanishes, while a bad plain scope looks like any granted one.

Take the input "projects:*", "foo:*" and "audit:read", where the last is a slip for "audits:read". Today Expand returns "projects:read" and "audit:read", with no trace of "foo:*" and no hint that "audit:read" is unknown. Comparing the result with All would reveal the second slip but never the first, because that information is already gone. So the question has to be asked of the raw list, and for this input the answer should be "foo:*" and "audit:read".

I add FindUnrecognized beside Expand instead of changing what Expand does. Stored API key scopes and the scopes of a signed-in user both go through Expand, and throwing or filtering there would alter what existing credentials receive. A plain check against All is not enough either, since it would report "projects:*" as unknown although Expand understands it. The new method therefore needs the same idea of a wildcard as Expand, and I do not want two copies of the prefix rule drifting apart. The test for the ":*" suffix and the matching move into two small private helpers that both methods use, and Expand simply unions the matches into its set.

Some edges need a decision. Blank entries carry no scope at all, so the new method ignores them and does not report them. A repeated mistake is reported once, compared ordinally, so "Projects:read" counts as unknown and is distinct from "projects:read". A bare "*" does not end in ":*", so it is treated as a plain scope and reported; Expand keeps passing it through. The string ":*" is a wildcard whose prefix is just the colon; no known scope begins with one, so it is reported while Expand still adds nothing for it. A null list throws ArgumentNullException straight away, because the result is built eagerly and not on later enumeration.

Tests should pin the mixed example above for both methods, so that the shared helpers are shown to leave expansion alone. They should also cover a list made only of known scopes and valid wildcards, which gives an empty result, along with blanks, duplicates and a case mismatch. Nothing calls the new method yet; whether a caller logs the findings or shows them to a user is for that caller to decide.

@@ -45,15 +45,9 @@
 
             // A trailing ":*" marks a wildcard. Only the known scopes in All can match it, so an
             // unknown family such as "foo:*" adds nothing.
-            if (scope.EndsWith(":*", StringComparison.Ordinal))
+            if (IsWildcard(scope))
             {
-                // Drops only the "*" and keeps the colon, so "projects:*" becomes "projects:". It
-                // matches "projects:read" but not another family that merely starts with
-                // "projects".
-                var prefix = scope[..^1];
-                foreach (var known in All)
-                    if (known.StartsWith(prefix, StringComparison.Ordinal))
-                        result.Add(known);
+                result.UnionWith(MatchWildcard(scope));
                 // The wildcard string itself is never added to the result.
                 continue;
             }
@@ -64,4 +58,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the non-blank scopes that mean nothing in the vocabulary: plain scopes missing from
+    /// <see cref="All"/>, and wildcards that match no known scope. Each is reported once.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnrecognized(IEnumerable<string> granted)
+    {
+        ArgumentNullException.ThrowIfNull(granted);
+        return granted
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Where(scope => IsWildcard(scope) ? !MatchWildcard(scope).Any() : !All.Contains(scope))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsWildcard(string scope) => scope.EndsWith(":*", StringComparison.Ordinal);
+
+    private static IEnumerable<string> MatchWildcard(string wildcard)
+    {
+        // Drops only the "*" and keeps the colon, so "projects:*" becomes "projects:". It matches
+        // "projects:read" but not another family that merely starts with "projects".
+        var prefix = wildcard[..^1];
+        return All.Where(known => known.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
